When the player taps the go-to-ship button or the chat toast, or a new ship is chosen, the camera pans to where the coop ship is at that moment. If the ship is still sailing, it moves on and the camera ends up over empty water, so the player has to tap again or drag to find it. After any of these three, the camera should stay with the ship until it comes to rest. It must let go as soon as the player touches the screen or the ship starts leaving. A resting ship should look exactly as it does today.

All three ways of jumping to the coop ship, the go-to-ship button, the chat toast and a newly chosen ship, end in CameraMoveToCurrentShipPosition. That method reads CurrentShip._transform.position once and hands the value to _cameraPan.Moveto. The value is a plain position, so nothing afterwards ties the camera to the ship.

That is fine for a ship lying still and wrong for one under way. The newly chosen ship is the likeliest case, because a ship that has just been picked probably has yet to sail in. The camera then goes to a spot the ship is about to vacate, and the feature that exists to show the ship shows water instead.

Take a ship at x = 10 when the button is tapped, sailing at 2 units per second to x = 4. Today there is one Moveto for x = 10, and three seconds later the camera is 6 units off. What I want is for the target to be renewed as the ship moves, so that the last one lies at or very near x = 4.

I could read the position later instead, for example by panning once when the ship reports its arrived state. That leaves the camera waiting or in the wrong place for the whole approach, and it ties the camera to one particular animation state. Watching the position itself needs no knowledge of which state moves the ship, so I prefer that.

For the watching I use a coroutine and not an Update method. This class derives from ShipMovementManager, which may well have an Update of its own, and declaring another here would silently hide it. A coroutine also exists only while there is something to follow, and Unity ends it when the component is destroyed, so no extra cleanup is needed at teardown.

The follow first makes the same single pan as today, then checks the ship every frame. When the ship is more than 0.25 units from the last target, it calls Moveto with the new position and resets a rest timer. Otherwise it adds Time.deltaTime to the timer, and one second of rest ends the follow. In the example, with frames of a tenth of a second, the ship covers 0.2 units per frame, so the first frame does nothing and the second re-aims at about x = 9.6. This goes on until the ship stops, and the final target is within 0.25 units of it. A resting ship gets its one Moveto and nothing more.

The distance threshold matters for two reasons. Moveto probably starts a fresh pan on each call, so calling it every frame for tiny shifts would be wasteful and might look jerky. It also keeps a ship that bobs slightly at anchor from counting as moving. Whether 0.25 suits the harbor's scale, and whether Moveto takes repeated calls smoothly, still has to be checked in the running game. A bob wider than that would keep the follow alive until the next touch.

The player must always win over the follow. A press detected by Input.GetMouseButtonDown(0), which also covers a first touch under Unity's default touch simulation, ends it before any further Moveto. The tap that starts the follow cannot end it, because the first check comes only after a yield, on a later frame. Tapping go-to-ship again while following ends the old follow on the press and begins a new one when the click fires.

Departure needs its own rule. When a ship switches to leaving, Ship_StateChangedHandler adds a replacement to shipList, and CurrentShip probably means that new ship from then on. If the coroutine read CurrentShip each frame, the camera would suddenly jump to the replacement. If it only held on to the old ship, it would chase it out of the harbor. So I capture the ship's transform when the follow starts and stop the follow in the leaving branch. The coroutine also checks whether the transform has been destroyed, in case the ship object goes away during a follow.

Repeated requests must not stack. Two follows running together could aim at different ships and tug the camera back and forth, so starting one always stops the previous one. I keep the IEnumerator to do that, since StopCoroutine accepts the same instance that was passed to StartCoroutine, and stopping one that has already finished does no harm.

CameraMoveToCurrentShipPosition is public, so I leave it as a single pan and route only the three handlers through the follow. Any code that calls it directly keeps what it gets now. The manager is attached with managers.AddComponent, so there is no prefab on which a designer could tune inspector fields for it, and two private constants are the honest place for the threshold and the rest time. The closing of an open screen before the pan to a newly chosen ship stays as it is. The comment at the top should say that the camera stays with a moving ship and when it lets go.

A test should record the Moveto calls. A still ship yields exactly one, and the follow is over after a second. A moving ship yields several, the last within 0.25 units of where it stops. A press part way through, a switch to leaving, or destroying the ship each yields no further calls, and a second request during a follow leaves only one running. One limit I accept is a ship that waits longer than a second before setting off, since the follow has ended by then and the player has to ask again.

@@ -2,14 +2,25 @@
  * Runs the cooperative ship in the harbor. It starts with one ship built from the "CoopShipPrefab"
  * resource, and each time a ship switches to its leaving animation it adds a fresh one and
  * reapplies ship data. The go-to-ship button, the chat toast and a newly chosen ship all pan the
- * camera to the current ship. The first owner-listener event starts a one-shot chain: request the
+ * camera to the current ship and keep it with the ship until the ship rests or leaves, or the
+ * player touches the screen. The first owner-listener event starts a one-shot chain: request the
  * current coop, then wait once for coop data to decide whether the ship plays its arrived
  * animation.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CoopShipMovementManager : ShipMovementManager
 {
+	// How far the ship has to be from the last camera target before the camera is aimed again.
+	private const float ShipMovedDistance = 0.25f;
+
+	// How long the ship has to stay near the last camera target to count as resting.
+	private const float ShipRestSeconds = 1f;
+
+	// The follow started last, kept so that it can be stopped; it may have ended by itself.
+	private IEnumerator _followShip;
+
 	public override void InitiateFirstShip()
 	{
 		CoopShipElement shipElement = InitCoopShipPrefab();
@@ -37,12 +48,12 @@
 		{
 			_navigator.Pop();
 		}
-		CameraMoveToCurrentShipPosition();
+		FollowCurrentShip();
 	}
 
 	private void Instance_ShipChooseToastClickedHandler(TribeChatController sender)
 	{
-		CameraMoveToCurrentShipPosition();
+		FollowCurrentShip();
 	}
 
 	private void CoopShipDecorator_OwnerListenerAddedHandler(ShipDecorator sender)
@@ -78,6 +89,8 @@
 		// next ship.
 		if (args.newState == ShipElement.AnimationState.leaving)
 		{
+			// The camera must not chase the leaving ship out of the harbor.
+			StopFollowingShip();
 			shipList.Add(InitCoopShipPrefab());
 			SetShipsData();
 		}
@@ -85,12 +98,60 @@
 
 	private void CoopEventView_GoToShipButtonClickedHandler(CoopEventView sender)
 	{
-		CameraMoveToCurrentShipPosition();
+		FollowCurrentShip();
 	}
 
 	public void CameraMoveToCurrentShipPosition()
 	{
 		_cameraPan.Moveto(CurrentShip._transform.position);
+	}
+
+	private void FollowCurrentShip()
+	{
+		// Only one follow runs at a time; a repeated request starts over.
+		StopFollowingShip();
+		CameraMoveToCurrentShipPosition();
+		_followShip = FollowShip(CurrentShip._transform);
+		StartCoroutine(_followShip);
+	}
+
+	private void StopFollowingShip()
+	{
+		if (_followShip != null)
+		{
+			StopCoroutine(_followShip);
+			_followShip = null;
+		}
+	}
+
+	// The ship is passed in rather than read from CurrentShip each frame, so the camera does not
+	// jump when another ship becomes the current one.
+	private IEnumerator FollowShip(Transform ship)
+	{
+		Vector3 aimedAt = ship.position;
+		float restSeconds = 0f;
+
+		while (restSeconds < ShipRestSeconds)
+		{
+			yield return null;
+
+			// A destroyed ship cannot be followed, and a touch gives the camera back to the player.
+			if (ship == null || Input.GetMouseButtonDown(0))
+			{
+				yield break;
+			}
+
+			if (Vector3.Distance(ship.position, aimedAt) > ShipMovedDistance)
+			{
+				aimedAt = ship.position;
+				_cameraPan.Moveto(aimedAt);
+				restSeconds = 0f;
+			}
+			else
+			{
+				restSeconds += Time.deltaTime;
+			}
+		}
 	}
 
 	private void OnDestroy()
